The page for setting a stage's interaction level always opens on "Please Select", even when the stage already has a level. The user can't tell what is set now, or what a save will replace.

Let links to the page pass an optional INTERACTION_LEVEL_ID query value next to PLNSTG_ID. That level should be preselected and its title followed by " (current)", so it stays recognisable while the user considers another. After a successful save, the saved level should carry the mark instead, however the page was opened. A missing or unknown value must leave the page opening as it does today.

On load the page clears the message, fills the drop-down through GetInteractionLevel and copies PLNSTG_ID into hPlnStgId. Filling ends with "Please Select" inserted at index 0, and nothing in the load step selects another item afterwards. So the page knows which stage it is editing but says nothing about the level that stage holds. A user who wants to change a level has to remember the old one or look it up elsewhere, and a user who only wants to check it gets no answer here.

The current level has to come from somewhere. The assessment-stage business layer may offer a way to read a single stage, but I would have to check that, and relying on it would tie this page to a call it does not make now. The page already takes its context from the query string, so a second optional value beside PLNSTG_ID is the natural fit. Whoever builds the link probably has the stage row at hand and can add the level cheaply. I use the name INTERACTION_LEVEL_ID because links have to spell it out.

Preselecting alone is only half an answer. As soon as the user opens the list and picks something else, the starting point is gone from view. Adding " (current)" to the title of the level in force keeps it recognisable whatever is selected. It also needs no new control in the markup, so the change stays inside the code-behind.

The mark must not go stale after a save. The list is filled on the first request only and then lives in view state, so a changed title survives postbacks, and so would a wrong one. When UpdateInterationLevel returns 1, the mark has to leave the old level and go to the chosen one. To find the old one I keep its ID in view state as well. That is safer than searching titles for the suffix, because a real title could happen to end in the same words.

Take a list with "Low" as 1 and "Medium" as 2, and a request with PLNSTG_ID=7 and INTERACTION_LEVEL_ID=2. Under the present lines the hidden field gets 7, the second value is ignored and the drop-down shows "Please Select". Under the new lines the hidden field still gets 7, the drop-down opens on "Medium (current)", and "Low" is unchanged further up the list. If the user then picks "Low" and the update returns 1, the list reads "Low (current)" and plain "Medium".

The query value is only ever compared with the values in the list; it is never shown and never converted. An ID that matches nothing, such as 99, finds no item, IndexOf gives -1 and the page opens as it does now. One trap is the placeholder: it is inserted from a bare string, so its value is the text "Please Select", and a query carrying that text would match it. Requiring an index above 0 rules that out and agrees with the existing comment that index 0 means no selection. I see no reason to raise an error for an unknown ID, since the user can still choose a level normally.

Saving the level that is already marked needs a moment's care. The marking step removes the suffix from the previous item before it adds it to the new one, so when both are the same item the title ends up with one suffix and not two. I considered skipping the update in that case and decided against it. The value in the link is only what the caller believed when the link was made, and the stage may have been changed since. Suppressing a save on that basis could leave the wrong level stored while telling the user all is well.

A result other than 1 still leaves the images and message alone, and now the mark too, because the marking call sits inside the same branch. The comment above the update call lists what a result of 1 affects, so it has to mention the mark, and the file header should describe the optional value. The envelope is still built from the hidden field and the selected value, so what is sent to the business layer does not change: the suffix touches only an item's text, never its value.

Existing links keep working. A test already uses InteractionLevalOnStage.aspx with no query string at all, and for such a request the new load step does nothing. The one difference for a user arriving that way comes after a successful save, when the level just stored gains the mark. That is intended, since at that point the page does know the current level.

Tests should pin down the opening state for a known ID, an unknown ID, the placeholder text and no value at all. They should then cover saving: a result of 1 moves the mark, any other result leaves it where it was, and saving the marked level twice still shows a single suffix. A check that the item's value stays the bare ID after marking would protect the update itself.

@@ -3,7 +3,9 @@
  * fills the level drop-down from the assessment-stage business layer and copies the PLNSTG_ID
  * query value into a hidden field. On Save, the chosen level and that stage ID are packed into an
  * envelope and sent as an update. Errors are shown in lblMessage with the error image, and an
- * update that returns 1 switches to the success image.
+ * update that returns 1 switches to the success image. An optional INTERACTION_LEVEL_ID query
+ * value names the level the stage holds now: that level is preselected and marked in the list.
+ * After a successful save the mark moves to the level that was stored.
  */
 using System;
 using System.Data;
@@ -21,6 +23,20 @@
 {
     public partial class InteractionLevalOnStage : BaseClass
     {
+        // Appended to the title of the level the stage holds now, so that it stays recognisable in
+        // the list while another level is selected.
+        private const string CurrentLevelMark = " (current)";
+
+        /// <summary>
+        /// ID of the level that carries the mark, or null when no level is marked. Kept in view
+        /// state, like the list itself, because the mark moves on a postback.
+        /// </summary>
+        private string CurrentLevelId
+        {
+            get { return (string)ViewState["CurrentLevelId"]; }
+            set { ViewState["CurrentLevelId"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request; on postbacks view state keeps the drop-down items
@@ -35,6 +51,8 @@
                     GetInteractionLevel();
                     if (Request.QueryString["PLNSTG_ID"] != null)
                         hPlnStgId.Value = Request.QueryString["PLNSTG_ID"].ToString();
+                    if (Request.QueryString["INTERACTION_LEVEL_ID"] != null)
+                        SelectCurrentLevel(Request.QueryString["INTERACTION_LEVEL_ID"].ToString());
                 }
                 catch (Exception ex)
                 {
@@ -98,6 +116,37 @@
             ddlInterationLevel.Items.Insert(0, "Please Select");
         }
         /// <summary>
+        /// preselect and mark the level the stage holds now..
+        /// </summary>
+        /// <param name="strLevelId">level ID taken from the query string</param>
+        private void SelectCurrentLevel(string strLevelId)
+        {
+            ListItem liCurrent = ddlInterationLevel.Items.FindByValue(strLevelId);
+            int intIndex = ddlInterationLevel.Items.IndexOf(liCurrent);
+            // An unknown ID gives -1 and the placeholder's own text gives 0; in both cases the
+            // list stays on the placeholder.
+            if (intIndex > 0)
+            {
+                ddlInterationLevel.SelectedIndex = intIndex;
+                MarkCurrentLevel(liCurrent);
+            }
+        }
+        /// <summary>
+        /// move the mark to the given level..
+        /// </summary>
+        /// <param name="liLevel">item of the level the stage holds now</param>
+        private void MarkCurrentLevel(ListItem liLevel)
+        {
+            // The old mark goes first, so marking the same level again does not double it.
+            if (CurrentLevelId != null)
+            {
+                ListItem liPrevious = ddlInterationLevel.Items.FindByValue(CurrentLevelId);
+                liPrevious.Text = liPrevious.Text.Substring(0, liPrevious.Text.Length - CurrentLevelMark.Length);
+            }
+            liLevel.Text = liLevel.Text + CurrentLevelMark;
+            CurrentLevelId = liLevel.Value;
+        }
+        /// <summary>
         /// save record into the database..
         /// </summary>
         /// <returns>integer value..</returns>
@@ -112,8 +161,8 @@
                 stageSchema.PlanStageID = Convert.ToInt32(hPlnStgId.Value);
                 stageSchema.InteractionLevel = Convert.ToInt32(ddlInterationLevel.SelectedValue);
                 iEnvelope.SetMaster(stageSchema);
-                // Only a result of exactly 1 changes the images and message; any other result is
-                // just returned.
+                // Only a result of exactly 1 changes the images, the message and the marked level;
+                // any other result is just returned.
                 intRetVal = iblAssessmentStage.UpdateInterationLevel(iEnvelope);
 
                 if (intRetVal == 1)
@@ -121,6 +170,7 @@
                     imgerror.Visible = false;
                     imgsuccess.Visible = true;
                     Utilities.SetMessage(lblMessage, "Record saved succussfully.", MessageType.Success);
+                    MarkCurrentLevel(ddlInterationLevel.SelectedItem);
                 }
             }
             else
